The base firmware download window receives a release date, a short release text and a long release text together with the firmware metadata, but it shows only the metadata. A form that wants users to see what a firmware release contains has to build that display itself.

A derived form should be able to ask the base window to show the release details below the metadata: date, short text, then long text, with readable line breaks. Missing details are left out and identical texts appear once. The date label is translated like the metadata keys. Forms that do not ask keep today's display.

SetGuiFirmwareInformation takes four values: the metadata dictionary, releaseDate, shortReleaseInformation, longReleaseInformation and, between the dictionary and the texts, nothing that tells the form whether the release data is meant to be displayed. On the UI thread it passes only the dictionary to SetInformationText, with String.Empty as the additional information. The comment there says openly that the release date and texts are not shown. The data therefore arrives in the window and is dropped.

The cause is not a missing channel. SetInformationText already has an additionalInformation parameter, and its comment says that this text remains even when the dictionary is null or empty. What is missing is something that turns the three release values into one readable string, and a way for a derived form to say that it wants that string.

I make this opt-in through a protected property, ShowReleaseInformation, which is false unless a derived form sets it. SingleDeviceFirmwareDownloader derives from this class, and a form like that may have its own place for release notes. If the base started to append them unconditionally, such a form could show them twice, or its file info box could grow unexpectedly. With the property left at false, SetGuiFirmwareInformation still passes String.Empty, so the box receives the same arguments as today.

One alternative is to put the release values into the informations dictionary as extra entries. I reject that because the dictionary belongs to the caller, and adding entries would alter an object that the controller may use again. A release text can also span several lines, which fits badly into a list of aligned key/value lines. A separate block below the metadata avoids both problems.

Take releaseDate as 5 March 2014, shortReleaseInformation as "Bug fixes" and longReleaseInformation as "Fixed A\nFixed B". Under the present lines SetInformationText receives String.Empty, and none of these values reaches the box. With ShowReleaseInformation set to true, it receives the date line, a blank line, "Bug fixes", another blank line, and then "Fixed A" and "Fixed B" on two lines. On a machine with the en-US culture and no translation for the label, the date line typically reads "Release date: 3/5/2014".

The second example has nothing to show: releaseDate is DateTime.MinValue, the short text is null and the long text is empty. Printing the date would give a line for the year 1, which looks like real data but only means that the date was never set. I therefore leave out a DateTime.MinValue date, and I leave out each text that is null, empty or only whitespace. In this case no parts are collected, String.Join returns an empty string, and the box receives the same additional information as it does with the option off.

A firmware file may well carry one description that the controller supplies as both the short and the long text. Printing it twice would look like a mistake, so the long text is added only when it differs from the short one. I compare the two after normalization, so that a difference in line endings or in surrounding whitespace does not defeat the check. I do not try to detect a long text that merely begins with the short one, because removing part of an author's text is a guess that could go wrong.

Line breaks need attention because a Windows Forms TextBox does not break a line on a lone "\n". Release notes written on another platform would otherwise run together into one line. NormalizeReleaseText first reduces "\r\n" and "\r" to "\n", and then replaces every "\n" with Environment.NewLine. The order matters: replacing "\n" directly would damage text that already uses "\r\n". The method also trims the text, so trailing line breaks do not widen the gap between the parts.

The date line needs a label, and it should follow the same translation rule as the metadata keys next to it. That rule is currently written out twice, once in AddToTextBox and once in AddDictionary, as a long conditional expression over ServiceProvider and TransTable. A third copy would be hard to keep in step, so I move the rule into TranslateLabel and use it in all three places. The result for metadata keys is the same: the translation when a service provider exists and the table contains the key, and the raw key otherwise. The label falls back to "Release date" in the same way. I still have to check whether the translation tables contain that entry; until they do, the label appears in English.

Threading needs no new mechanism. When the call arrives on a worker thread, SetGuiFirmwareInformation queues itself with all its arguments through BeginInvoke, so the release values already travel to the UI thread. The property is read in the else branch, which means that it is evaluated there, at the moment the box is filled. Changing the property later does not refresh text that is already displayed, and its summary says so. A derived form would normally set it in its constructor.

The date uses ToShortDateString, so it follows the current culture of the UI thread. That suits text that is only displayed and not parsed again. Two comments must change with the behaviour. The one in SetGuiFirmwareInformation would be false once the option exists, and the file header should mention that release details can follow the metadata.

A test should use a small derived form that exposes the property. With the option off, the box must contain the same text whether or not release values are supplied. With it on, the test should pin the order of date, short text and long text, the omission of DateTime.MinValue and of blank texts, and a single occurrence when both texts match. It should also pass a long text with "\n" and expect Environment.NewLine, and cover a form without a ServiceProvider, where the label and the metadata keys stay untranslated.

@@ -5,7 +5,8 @@
  * on worker threads, so members that touch controls check InvokeRequired and move the work onto
  * the UI thread, mostly with BeginInvoke so the caller does not wait. Most callbacks here only
  * repaint the form, and derived forms override them and place the three panels. Firmware metadata
- * dictionaries are written into a text box as aligned, tab-indented key/value lines.
+ * dictionaries are written into a text box as aligned, tab-indented key/value lines. A derived
+ * form can ask for the release date and release texts to be shown below them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
             get;
             set;
         }
+        /// <summary>
+        /// When true, SetGuiFirmwareInformation shows the release date and the release texts below
+        /// the metadata. It is read each time information arrives, so changing it does not refresh
+        /// text that is already displayed.
+        /// </summary>
+        protected bool ShowReleaseInformation
+        {
+            get;
+            set;
+        }
         protected bool VirginActivated
         {
             get;
@@ -236,9 +247,13 @@
                 this.BeginInvoke((MethodInvoker)(() => SetGuiFirmwareInformation(informations, releaseDate, shortReleaseInformation, longReleaseInformation)));
             else
             {
-                // Only the file info box is filled. The release date and release texts are not
-                // shown by this base class.
-                SetInformationText(firmwareFileInfoPanel.FileInfo, informations, String.Empty);
+                // Only the file info box is filled. The release date and release texts are left
+                // out unless a derived form sets ShowReleaseInformation.
+                string releaseInformation = String.Empty;
+                if (this.ShowReleaseInformation)
+                    releaseInformation = FormatReleaseInformation(releaseDate, shortReleaseInformation, longReleaseInformation);
+
+                SetInformationText(firmwareFileInfoPanel.FileInfo, informations, releaseInformation);
             }
         }
 
@@ -378,9 +393,7 @@
             else if (pair.Value is Dictionary<string, object>)
                 value = "";
 
-            // The key is translated only when a service provider exists and the table contains it;
-            // otherwise the raw key is shown.
-            string key = this.ServiceProvider != null && ((TranslationTable)this.ServiceProvider.TransTable).Contains(pair.Key) ? ((TranslationTable)this.ServiceProvider.TransTable).Translate(pair.Key) : pair.Key;
+            string key = TranslateLabel(pair.Key);
 
             // format current line
             for (int i = 0; i < depth; i++) // add tabs
@@ -398,7 +411,7 @@
             // search for string length
             foreach (var pair in dictionary)
             {
-                string key = this.ServiceProvider != null && ((TranslationTable)this.ServiceProvider.TransTable).Contains(pair.Key) ? ((TranslationTable)this.ServiceProvider.TransTable).Translate(pair.Key) : pair.Key;
+                string key = TranslateLabel(pair.Key);
                 maxStrLength = key.Length > maxStrLength ? key.Length : maxStrLength;
             }
 
@@ -411,6 +424,52 @@
                 if (pair.Value is Dictionary<string, object>)
                     AddDictionary(textBox, pair.Value as Dictionary<string, object>, depth + 1);
             }
+        }
+
+        /// <summary>
+        /// The label is translated only when a service provider exists and the table contains it;
+        /// otherwise the raw label is returned.
+        /// </summary>
+        private string TranslateLabel(string label)
+        {
+            if (this.ServiceProvider == null)
+                return label;
+
+            TranslationTable table = (TranslationTable)this.ServiceProvider.TransTable;
+            return table.Contains(label) ? table.Translate(label) : label;
+        }
+
+        /// <summary>
+        /// Builds the release block: date, short text and long text, separated by blank lines.
+        /// Missing parts are left out, so the result is empty when no release details are known.
+        /// </summary>
+        private string FormatReleaseInformation(DateTime releaseDate, string shortReleaseInformation, string longReleaseInformation)
+        {
+            List<string> parts = new List<string>();
+
+            // DateTime.MinValue means that no date was set.
+            if (releaseDate != DateTime.MinValue)
+                parts.Add(string.Format("{0}: {1}", TranslateLabel("Release date"), releaseDate.ToShortDateString()));
+
+            string shortText = NormalizeReleaseText(shortReleaseInformation);
+            if (shortText.Length > 0)
+                parts.Add(shortText);
+
+            // The same text supplied as short and long information is shown only once.
+            string longText = NormalizeReleaseText(longReleaseInformation);
+            if (longText.Length > 0 && longText != shortText)
+                parts.Add(longText);
+
+            return String.Join(Environment.NewLine + Environment.NewLine, parts.ToArray());
+        }
+
+        private static string NormalizeReleaseText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return String.Empty;
+
+            // A text box does not break lines on a lone "\n", so all line breaks are unified.
+            return text.Trim().Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
         }
 
         protected void SetInformationText(TextBox textBox, Dictionary<string, object> informations, string additionalInformation)
